The static constructors of the three closure wrappers each spell out the class pointer store expression, such as Il2CppClassPointerStore<__c__DisplayClass6_0>.NativeClassPtr, on every handle lookup. This makes the lookups long and hard to compare against the extensions class's own static constructor, which uses a plain local. I'd like the closure constructors to read the same way. The same handles should still be resolved, in the same order, and the class pointer store should still be filled.

Each closure's static constructor first finds the nested type by its native name and assigns the result to the generic class pointer store. It then reads that store back for every later call: the class initialisation, each field lookup and each method lookup. In __c__DisplayClass7_0 that is six more reads. Every lookup line therefore carries a long generic type expression in front of the short part that matters, the field or method name. This makes the lines hard to scan and hard to check against each other. The outer class's static constructor already does this more plainly. It keeps the result of GetIl2CppClass in a local named classPtr and passes that local everywhere.

I'll apply the same idiom inside the closures. The nested-type lookup goes into a local classPtr. The store is assigned once from that local, and class_init and every GetIl2CppField and GetIl2CppMethod call take the local. I considered dropping the store entirely, as the outer class does. That would be wrong here. The parameterless constructors call il2cpp_object_new on Il2CppClassPointerStore<...>.NativeClassPtr, and the onContextClick getter boxes through the ContextMenuItem store in the same way. The closure store must therefore still be filled before anything else runs, so the assignment stays, directly after the lookup.

Behaviour should not move at all. The order stays the same: nested-type lookup, store, class_init, fields, constructor, lambda. The pointer each lookup receives is the same value as before. Under the present lines, the lookup of "path" in __c__DisplayClass6_0 receives whatever GetIl2CppNestedType returned, fetched back out of the static store. Under the new lines it receives that same returned pointer from the local. The same holds when the nested lookup fails and yields zero. Today class_init and GetIl2CppField are handed zero read from the store. Afterwards they are handed zero from the local, and the store also holds zero, so the failure surfaces exactly as it does now. The field and method names, the "System.Void" signature and the enumerable return type string stay character for character.

All three closures get the change, so that none is left in the old style. In each one, the comments that sit between the lookup lines stay where they are. I'll add one short comment at the store assignment explaining why the store is still filled even though the local is used for the lookups, because a later reader might otherwise remove it as redundant. The outer class comment about a static class having no store stays true and needs no change.

A test should confirm that constructing each closure still works and that its fields round-trip, for example setting path to "Menu/Toggle" and on to true on __c__DisplayClass7_0 and reading them back. It should also check that Il2CppClassPointerStore<__c__DisplayClass8_0>.NativeClassPtr equals the class of a freshly constructed instance's Pointer. That check pins down the store still being populated.

@@ -189,19 +189,21 @@
       static __c__DisplayClass6_0()
       {
         // The closure is a nested class of the extensions class, found by its native name.
-        Il2CppClassPointerStore<__c__DisplayClass6_0>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("Sirenix.OdinInspector.Attributes.dll", "Sirenix.OdinInspector", "SelfValidationResultItemExtensions"), "<>c__DisplayClass6_0");
+        IntPtr classPtr = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("Sirenix.OdinInspector.Attributes.dll", "Sirenix.OdinInspector", "SelfValidationResultItemExtensions"), "<>c__DisplayClass6_0");
+        // The store is still filled, because the constructors allocate through it.
+        Il2CppClassPointerStore<__c__DisplayClass6_0>.NativeClassPtr = classPtr;
         // The class must be initialised before its field and method handles are looked up.
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<__c__DisplayClass6_0>.NativeClassPtr);
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
         // The names passed here must match the native closure's field names exactly, since lookup
         // is by name.
-        NativeFieldInfoPtr_path = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c__DisplayClass6_0>.NativeClassPtr, "path");
-        NativeFieldInfoPtr_onClick = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c__DisplayClass6_0>.NativeClassPtr, "onClick");
+        NativeFieldInfoPtr_path = IL2CPP.GetIl2CppField(classPtr, "path");
+        NativeFieldInfoPtr_onClick = IL2CPP.GetIl2CppField(classPtr, "onClick");
         // Looks up the parameterless constructor by name, with System.Void as its return type and
         // no parameter types.
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c__DisplayClass6_0>.NativeClassPtr, isGeneric: false, ".ctor", "System.Void");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, isGeneric: false, ".ctor", "System.Void");
         // The lambda method is found by its native name, with its enumerable return type given as
         // the only type entry.
-        NativeMethodInfoPtr__WithContextClick_b__0_Internal_IEnumerable_1_ContextMenuItem_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c__DisplayClass6_0>.NativeClassPtr, isGeneric: false, "<WithContextClick>b__0", "System.Collections.Generic.IEnumerable`1<Sirenix.OdinInspector.SelfValidationResult/ContextMenuItem>");
+        NativeMethodInfoPtr__WithContextClick_b__0_Internal_IEnumerable_1_ContextMenuItem_0 = IL2CPP.GetIl2CppMethod(classPtr, isGeneric: false, "<WithContextClick>b__0", "System.Collections.Generic.IEnumerable`1<Sirenix.OdinInspector.SelfValidationResult/ContextMenuItem>");
       }
 
       /// <summary>
@@ -317,16 +319,18 @@
       static __c__DisplayClass7_0()
       {
         // The closure is a nested class of the extensions class, found by its native name.
-        Il2CppClassPointerStore<__c__DisplayClass7_0>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("Sirenix.OdinInspector.Attributes.dll", "Sirenix.OdinInspector", "SelfValidationResultItemExtensions"), "<>c__DisplayClass7_0");
+        IntPtr classPtr = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("Sirenix.OdinInspector.Attributes.dll", "Sirenix.OdinInspector", "SelfValidationResultItemExtensions"), "<>c__DisplayClass7_0");
+        // The store is still filled, because the constructors allocate through it.
+        Il2CppClassPointerStore<__c__DisplayClass7_0>.NativeClassPtr = classPtr;
         // Class initialisation has to come before the handle lookups below.
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<__c__DisplayClass7_0>.NativeClassPtr);
-        NativeFieldInfoPtr_path = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c__DisplayClass7_0>.NativeClassPtr, "path");
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+        NativeFieldInfoPtr_path = IL2CPP.GetIl2CppField(classPtr, "path");
         // The on field is looked up by name like the others, and is accessed later as a one-byte
         // bool.
-        NativeFieldInfoPtr_on = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c__DisplayClass7_0>.NativeClassPtr, "on");
-        NativeFieldInfoPtr_onClick = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c__DisplayClass7_0>.NativeClassPtr, "onClick");
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c__DisplayClass7_0>.NativeClassPtr, isGeneric: false, ".ctor", "System.Void");
-        NativeMethodInfoPtr__WithContextClick_b__0_Internal_IEnumerable_1_ContextMenuItem_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c__DisplayClass7_0>.NativeClassPtr, isGeneric: false, "<WithContextClick>b__0", "System.Collections.Generic.IEnumerable`1<Sirenix.OdinInspector.SelfValidationResult/ContextMenuItem>");
+        NativeFieldInfoPtr_on = IL2CPP.GetIl2CppField(classPtr, "on");
+        NativeFieldInfoPtr_onClick = IL2CPP.GetIl2CppField(classPtr, "onClick");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, isGeneric: false, ".ctor", "System.Void");
+        NativeMethodInfoPtr__WithContextClick_b__0_Internal_IEnumerable_1_ContextMenuItem_0 = IL2CPP.GetIl2CppMethod(classPtr, isGeneric: false, "<WithContextClick>b__0", "System.Collections.Generic.IEnumerable`1<Sirenix.OdinInspector.SelfValidationResult/ContextMenuItem>");
       }
 
       /// <summary>
@@ -445,12 +449,14 @@
       static __c__DisplayClass8_0()
       {
         // The closure is a nested class of the extensions class, found by its native name.
-        Il2CppClassPointerStore<__c__DisplayClass8_0>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("Sirenix.OdinInspector.Attributes.dll", "Sirenix.OdinInspector", "SelfValidationResultItemExtensions"), "<>c__DisplayClass8_0");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<__c__DisplayClass8_0>.NativeClassPtr);
+        IntPtr classPtr = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("Sirenix.OdinInspector.Attributes.dll", "Sirenix.OdinInspector", "SelfValidationResultItemExtensions"), "<>c__DisplayClass8_0");
+        // The store is still filled, because the constructors allocate through it.
+        Il2CppClassPointerStore<__c__DisplayClass8_0>.NativeClassPtr = classPtr;
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
         // The single captured field is resolved by its native name.
-        NativeFieldInfoPtr_onContextClick = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c__DisplayClass8_0>.NativeClassPtr, "onContextClick");
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c__DisplayClass8_0>.NativeClassPtr, isGeneric: false, ".ctor", "System.Void");
-        NativeMethodInfoPtr__WithContextClick_b__0_Internal_IEnumerable_1_ContextMenuItem_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c__DisplayClass8_0>.NativeClassPtr, isGeneric: false, "<WithContextClick>b__0", "System.Collections.Generic.IEnumerable`1<Sirenix.OdinInspector.SelfValidationResult/ContextMenuItem>");
+        NativeFieldInfoPtr_onContextClick = IL2CPP.GetIl2CppField(classPtr, "onContextClick");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, isGeneric: false, ".ctor", "System.Void");
+        NativeMethodInfoPtr__WithContextClick_b__0_Internal_IEnumerable_1_ContextMenuItem_0 = IL2CPP.GetIl2CppMethod(classPtr, isGeneric: false, "<WithContextClick>b__0", "System.Collections.Generic.IEnumerable`1<Sirenix.OdinInspector.SelfValidationResult/ContextMenuItem>");
       }
 
       /// <summary>
